Once a game has been won or lost, the ad reward buttons still work. Pressing one shows an ad, pauses the game and grants health, food or a radiation reset to a player whose session has already ended. Presses after the end should do nothing, and no ad should be spent on them.

Each of PressWantAddHP, PressWantAddFood and PressWantAddEnergy checks only one thing: whether Ads.instance.ShowRewAds() succeeds. If it does, the method pauses through ChangePause(true), closes the GUI window, calls ShowedADS with the reward id and turns every ad button off for the wait. None of them looks at IsGameStarted. GameLose and GameComplete both set that flag to false before opening the lose or win window. So a press that arrives after the session has ended still plays the ad, freezes Time.timeScale and calls player.AddHealth(100f) on a player who has already raised IDieEvent. That is the wrong thing to reward, and it can leave a dead player with full health behind the lose window.

The guard has to run before ShowRewAds, so that no ad is shown when nothing can be granted. Putting the check inside ShowedADS would be too late: by then the ad has played and the game is paused. For the same reason it cannot go in OffButtonsADS. A plain early return at the top of each press method matches the existing "ad unavailable" exit, where nothing is granted and the buttons stay on. I leave the three methods separate rather than merging them, so their names and bodies stay as callers use them now.

StartNewPlay sets IsGameStarted back to true, and Start calls it, so during a normal run the presses behave exactly as before. The usual flow is: press HP, buttons go off, and after 30 seconds of unpaused time they come back. That still holds as long as the test scene runs Start, which it probably does. The state that changes is after GameLose or GameComplete.

Take PressWantAddHP called after GameLose(player). Today, with an ad available, it pauses, shows "YOU'VE GOT FULL HEALTH", adds 100 health and switches all ButtonsADS off. With the check in place it returns at once: no ad, no pause, health unchanged, and every button still active. A test should pin exactly that after a loss, and should confirm that a press before any loss still turns all buttons off.

@@ -69,6 +69,11 @@
 
     public void PressWantAddHP()
     {
+        // Once the game is won or lost no ad is shown and nothing is granted; the buttons stay as
+        // they are until StartNewPlay runs again.
+        if (!IsGameStarted)
+            return;
+
         // If the ad cannot be shown, nothing is granted and the buttons stay on.
         if (!Ads.instance.ShowRewAds())
             return;
@@ -85,6 +90,9 @@
     [ContextMenu("AddFood")]
     public void PressWantAddFood()
     {
+        if (!IsGameStarted)
+            return;
+
         if (!Ads.instance.ShowRewAds())
             return;
 
@@ -97,6 +105,9 @@
     }
     public void PressWantAddEnergy()
     {
+        if (!IsGameStarted)
+            return;
+
         if (!Ads.instance.ShowRewAds())
             return;
 
